When a hanging-protocol selector reaches its attribute through nested sequences but its item numbers are malformed, the lookup fails unhelpfully. If there are fewer item numbers than sequence pointers, the caller gets a bare index error. An item number of 0 or less is accepted and becomes a negative index. Neither failure says which selector or which step is at fault. Such a selector should be rejected with an ArgumentException that says what is wrong, where on the path, and for which attribute. Images that merely lack the sequence or item must still give null.

GetSequenceItemElementList walks down one level per sequence pointer and reads SelectorSequencePointerItems[i] in step with it. It compares that number with el.SequenceItemCount, and if it is not larger, it takes item number minus one as the index. A number larger than the item count gives null. That covers an image with too few items, but not a selector that is itself wrong.

There are two ways for the selector to be wrong here. The item list can be shorter than the pointer list, which the comment on the method only states as a requirement: the list "must be at least as long". Nothing enforces it, so the indexer is what fails, with a generic range error that knows nothing of DICOM tags. The other is an item number below 1. The only comparison is an upper bound, so 0 passes it and GetSequenceItem is called with -1. What that call does with -1 still has to be checked, but it probably throws another index error, and in no case is it a meaningful lookup.

Take pointers [A, B] with items [2], where A holds three items. At the first level 2 is within 3, so the walk steps into index 1. If B exists there, the second level reads position 1 of a one-element list and fails with no mention of A, B or the attribute. Under the new lines, the same input gives an ArgumentException whose text begins "Cannot follow sequence path A[2] > B[?] to selector attribute", then names the attribute and says that the selector has 2 sequence pointer(s) but only 1 item number(s). The question mark shows exactly which step lacks its number.

Now take pointer [A] with items [0] and the same three items. Today 0 <= 3 holds and the index becomes -1. With the new check the walk stops before that comparison, and the message shows the path as A[0] and says that item number 0 is not valid because item numbers start at 1. A negative number takes the same branch, so -3 is reported as -3 and never turned into an index of -4.

I could return null for both cases, since null is already the answer when the path leads nowhere. I decide against it because null says something about the image: this dataset has no such sequence or item. A selector with a missing or zero item number is a mistake in the hanging protocol, and it is wrong for every image. Folding it into null would make the protocol quietly fail to match, which is harder to trace than the index error we have now.

The more delicate choice is where to check. Validating the whole selector before the walk would report a bad one every time, but it would also change results: pointers [A, B] with items [2] on an image without A give null today, because the walk stops before it needs the second number. An exception there could disturb a caller that handles such images now. So I check each level only once its sequence element has been found. The price is that a malformed selector shows itself only on images that reach the bad step, which is equally true of the present index error.

I use ArgumentException with "sa" as the parameter name, because the fault lies in the selector that the caller passed to GetSelectorAttributeElement. A caller that catches the specific index exception would no longer catch this one; I think that unlikely, but the summary on the public method has to name the new exception. That summary also says null is returned whenever the path cannot be followed, which becomes too broad, so it now ties null to a sequence or item that the dataset lacks.

The check itself only validates and returns nothing. The existing comparison and the cast to int stay as they are, so a very large item number is still compared before it is converted and still gives null. I count the item numbers through LINQ's Count(), which works whether the property is a list or an array. An absent item list is probably empty and not null, as the pointer list is, but that is worth confirming.

Building the path text goes in a small helper of its own, which runs only when something is wrong. It formats each tag with its normal string form, so how readable the tags are depends on that type. The inner texts are passed as arguments to the outer format, so a brace in a tag's text cannot break the message.

A test should pin the two malformed cases, asserting ArgumentException, the parameter name, and that the message contains the path down to the failing step. Beside them it should hold the results that must not move: items [2, 1] still reach the first item of B inside the second item of A, an item number above the count gives null, and a short item list gives null when the first sequence is absent. That last case guards the decision to check level by level.

@@ -4,8 +4,9 @@
  * two-letter axis codes, one for rows and one for columns. It takes them from Patient Orientation
  * if present, and otherwise from the Image Orientation Patient direction cosines. It then maps
  * that pair to a plane value. GetSelectorAttributeElement first follows the selector's chain of
- * sequence tags and 1-based item numbers into nested items, then reads the attribute there. All
- * state is local to each call except the shared PlaneThreshold.
+ * sequence tags and 1-based item numbers into nested items, then reads the attribute there. A
+ * selector whose item numbers are missing or below 1 is reported with the path that led to the
+ * fault. All state is local to each call except the shared PlaneThreshold.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null selector. Returns null when the sequence path
-        /// cannot be followed; otherwise it returns whatever Get yields for the attribute tag.
+        /// Throws ArgumentNullException for a null selector, and ArgumentException when the walk
+        /// reaches a sequence for which the selector has no item number or one below 1. Returns
+        /// null when the dataset lacks a sequence or item on the selector's path; otherwise it
+        /// returns whatever Get yields for the attribute tag.
         /// </summary>
         public static Element GetSelectorAttributeElement(this DicomFile lhs, SelectorAttribute sa) {
             if(sa == null) {
@@ -211,8 +214,9 @@
         /// Walks down one level per pointer. At level i it looks up the sequence tag in the current
         /// dataset and steps into item SelectorSequencePointerItems[i], counted from 1. For
         /// example, pointers [A, B] with items [2, 1] lead to the first item of B inside the second
-        /// item of A. The items list is indexed in step with the pointers, so it must be at least
-        /// as long.
+        /// item of A. The items list is indexed in step with the pointers, so a list that is too
+        /// short, or an item number below 1, throws ArgumentException once the walk reaches that
+        /// level.
         /// </summary>
         private static ElementList GetSequenceItemElementList(SelectorAttribute sa, DicomFile df) {
                 Element el = null;
@@ -225,6 +229,10 @@
                         dataset = null;
                         break;
                     }
+                    // A missing or invalid item number is a fault in the selector, not in the
+                    // image, so it throws. Checking only after the sequence has been found keeps
+                    // null as the answer for images that lack it.
+                    CheckItemNumber(sa, i);
                     // Item numbers are 1-based, hence the -1 below. A number larger than the item
                     // count gives null instead of an out-of-range read.
                     if (sa.SelectorSequencePointerItems[i] <= el.SequenceItemCount) {
@@ -236,6 +244,41 @@
                 }
                 return dataset;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the pointer at the given level, counted from 0, has no
+        /// item number or has one below 1. The message gives the path down to that level and the
+        /// attribute the selector was meant to reach.
+        /// </summary>
+        private static void CheckItemNumber(SelectorAttribute sa, int level) {
+            int itemNumberCount = sa.SelectorSequencePointerItems.Count();
+            string problem = null;
+            if (level >= itemNumberCount) {
+                problem = String.Format("the selector has {0} sequence pointer(s) but only {1} item number(s)",
+                                        sa.SelectorSequencePointer.Count, itemNumberCount);
+            } else if (sa.SelectorSequencePointerItems[level] < 1) {
+                problem = String.Format("item number {0} is not valid because item numbers start at 1",
+                                        sa.SelectorSequencePointerItems[level]);
+            }
+            if (problem != null) {
+                throw new ArgumentException(String.Format("Cannot follow sequence path {0} to selector attribute {1}: {2}.",
+                                                          DescribeSequencePath(sa, level), sa.Attribute, problem), "sa");
+            }
+        }
+
+        /// <summary>
+        /// Writes the path from the top-level dataset down to the given level, for example
+        /// "A[2] > B[?]", where "?" marks a pointer that has no item number.
+        /// </summary>
+        private static string DescribeSequencePath(SelectorAttribute sa, int level) {
+            int itemNumberCount = sa.SelectorSequencePointerItems.Count();
+            string[] steps = new string[level + 1];
+            for (int i = 0; i <= level; i++) {
+                string itemNumber = i < itemNumberCount ? sa.SelectorSequencePointerItems[i].ToString() : "?";
+                steps[i] = String.Format("{0}[{1}]", sa.SelectorSequencePointer[i], itemNumber);
+            }
+            return String.Join(" > ", steps);
+        }
         #endregion
         #endregion
     }
